Once a VLAN has had its multicast group bandwidths applied, the template offers no way to take them off the OLT again. Applying a VID that has no entry sends nothing and still reports success, so deleting the entry leaves the old values active on the device. We want to empty the OLT's list for one VLAN, whether or not the template has an entry for it, and for all VLANs in the template. The caller chooses whether the entries are dropped or kept. A failed clear must not lose entries. Existing apply and revert behaviour stays the same.

The template can fill a VLAN's group list on the OLT and read it back, but it cannot retire one. The comment on ApplyOneEntry by VID states the consequence: when no entry matches, nothing is sent and the result is true. So the obvious way to get rid of a VLAN, deleting its entry and applying, reaches the device as silence and comes back as success.

The means to do better are already in use. ApplyOneEntry for an Entry starts with a message called lClear, which carries the VID and no group entries, and sends it before any chunk that adds groups. Its name and its place in the sequence say that it empties the device's list. What is missing is a way to send that message alone and then bring Entries into line with it.

Take VID 100 with two groups, applied once. The device receives the VID-only set and then one chunk with both groups. If the entry is then deleted and VID 100 is applied again, no set goes out, the result is true, and both groups are probably still limited on the OLT. Under the new lines, ClearOneEntry(100, false) sends the single VID-only set and returns true once the device accepts it, even though Entries no longer holds 100.

There is a workaround today: leave an entry in place with empty lists and apply it. Because the chunk loop runs at least once, that sends two messages with no groups, and the empty entry stays behind to be sent on every later bulk apply. That is an awkward way to say that a VLAN is finished, and it forces somebody to build an entry first when the template never had one.

I could instead make ApplyOneEntry send the clear whenever no entry matches. I reject that, because it changes what an existing call does to a device. The panel passes its spinner value straight to ApplyOneEntry, so a mistyped VID, harmless today, would start wiping a list. Emptying a VLAN should be something the caller asks for by name, so it becomes a separate method and the comment on apply points to it.

I also consider remembering deleted VIDs and clearing them during the next bulk apply. That would need a further list that survives saving, which means a change to the stored settings, and it would make bulk apply send messages it does not send now. An explicit clear needs neither. Nothing new carries the AutoSave attribute, so saved templates keep their present form.

The order inside ClearOneEntry matters. The set goes first, and only when it returns MessageResult.OK do the entries go. If the link drops, the caller gets false and still has the entry, groups and bandwidths included, so the clear can be tried again or the list applied afresh. Removing first would lose the only local copy of a list that the device is still enforcing.

Whether to drop the entry is a genuine choice. Somebody retiring a VLAN wants it gone, since otherwise the next bulk apply puts the groups straight back. Somebody lifting the limits for an hour wants exactly that later apply to restore them. I therefore take a pKeepEntry argument with no default, so each caller has to decide. A kept entry has one trap: a revert before the next apply reads the now empty device list into it. The comment on the method needs to say so.

Removal uses RemoveAll and not a lookup of the first match, because Entries is a plain list and nothing about it stops two entries from sharing a VID. ApplyOneEntry by VID is documented as applying every entry with that VID, so removing only the first would let the second bring the VLAN back. SignalChange fires only if something was really removed. Clearing a VID with no entry, or keeping the entry, leaves the template's data alone and has no change to announce.

For the whole template I add ClearAllEntries. It cannot simply walk Entries, since each successful clear may shorten that list under the walk and skip neighbours. It copies the VIDs out first, with Distinct so that a repeated VID is sent once. With entries for 100, 200 and 100, it clears 100 and then 200. It stops at the first failure, like the bulk apply and revert described in the header comment.

If 200 fails in that example and entries are not being kept, both entries for 100 are already gone, the one for 200 remains, and the result is false. That is the state I want: what is left in Entries is what still has to be cleared, so calling again continues from there. With an empty template there are no VIDs, nothing is sent and the result is true.

The VID-only set now has two users, so it moves into a private SendClear, which apply calls at the point where it built lClear. Underneath, the pair of lines that creates a TkOltChannelBandwidths and fills networkVid is repeated for the clear, for each chunk and for the get in RevertOneEntry. One small helper, NewMessageForVid, covers all three. The messages carry the same content in the same order as before, so the protocol does not move.

Three comments need to follow. The header describes apply and revert only and should mention clearing. The remark on Entries names RevertOneEntry as the method that grows the list, and a reader should learn there that clearing can shrink it. The panel already calls GetEntryForVid, ApplyOneEntry and RevertOneEntry, and those signatures stay as they are. How it redraws after an entry vanishes still has to be checked when a button is wired to the clear.

Tests should pin the device traffic and the list together. A clear of a known VID sends one set without groups and removes all its entries; with pKeepEntry it sends the same set and leaves them. A clear of an unknown VID still sends the set and signals nothing. A refused set returns false with Entries untouched. For the bulk form, a repeated VID is sent once and a failure in the middle leaves the later entries. Finally, an ordinary apply should still send the VID-only set followed by its chunks.

@@ -2,8 +2,10 @@
  * Keeps, for each VLAN ID, a list of multicast group addresses with a bandwidth value per group,
  * and moves that list to and from the OLT. Applying one VLAN first sends a set that carries only
  * the VID. It then sends the groups in chunks of at most 180 entries per message. Reverting one
- * VLAN reads the device's list into the matching Entry, creating the Entry if none exists. The
- * bulk apply and revert walk Entries and stop at the first failure.
+ * VLAN reads the device's list into the matching Entry, creating the Entry if none exists.
+ * Clearing one VLAN sends only the set that carries the VID and then drops the VLAN's entries,
+ * unless the caller asks to keep them. The bulk apply, revert and clear go through the VIDs in
+ * Entries and stop at the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Only the reference is readonly; RevertOneEntry appends a new Entry whenever it reads a
-        /// VID that has none.
+        /// VID that has none, and ClearOneEntry removes every Entry with the VID it clears unless it
+        /// is told to keep them.
         /// </summary>
         [AutoSave]
         public readonly List<Entry> Entries = new List<Entry>();
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Applies every entry with this VID and stops at the first failure; when no entry matches,
-        /// nothing is sent and the result is true.
+        /// nothing is sent and the result is true. To empty the device's list for a VID that has no
+        /// entry, use ClearOneEntry.
         /// </summary>
         public bool ApplyOneEntry(UInt16 pVid)
         {
@@ -81,11 +85,8 @@
 
         public bool ApplyOneEntry(Entry pEntry)
         {
-            // This set carries the VID and no group entries, and it is sent before any chunk that
-            // adds groups.
-            TkOltChannelBandwidths lClear = new TkOltChannelBandwidths();
-            lClear.networkVid = new TkVlanTag(pEntry.Vid);
-            if (Comm.SendSet(lClear) != MessageResult.OK)
+            // The device's list is emptied before any chunk that adds groups is sent.
+            if (!SendClear(pEntry.Vid))
                 return false;
 
             // The i == 0 test guarantees one message even with no groups. With 400 groups, i takes
@@ -93,8 +94,7 @@
             // entries is sent.
             for (int i = 0; i == 0 || i < pEntry.GroupAddresses.Count; i += 180)
             {
-                TkOltChannelBandwidths lAdd = new TkOltChannelBandwidths();
-                lAdd.networkVid = new TkVlanTag(pEntry.Vid);
+                TkOltChannelBandwidths lAdd = NewMessageForVid(pEntry.Vid);
                 for (int j = 0; j < Math.Min(180, pEntry.GroupAddresses.Count - i); j++)
                 {
                     TkOltIgmpCacEntry lEntry = new TkOltIgmpCacEntry();
@@ -116,8 +116,7 @@
         /// </summary>
         public bool RevertOneEntry(UInt16 pVid)
         {
-            TkOltChannelBandwidths lMessage = new TkOltChannelBandwidths();
-            lMessage.networkVid = new TkVlanTag(pVid);
+            TkOltChannelBandwidths lMessage = NewMessageForVid(pVid);
             if (Comm.SendGet(lMessage) != MessageResult.OK)
                 return false;
 
@@ -149,6 +148,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Empties the device's list for this VID and, unless pKeepEntry is set, removes every entry
+        /// with that VID from Entries. The VID needs no entry, so a list that only the device holds
+        /// can be emptied too. When the set fails, the result is false and Entries stays as it was.
+        /// </summary>
+        /// <remarks>
+        /// A kept entry is sent again by the next apply. A revert before that apply reads the
+        /// emptied list from the device into the kept entry.
+        /// </remarks>
+        public bool ClearOneEntry(UInt16 pVid, bool pKeepEntry)
+        {
+            if (!SendClear(pVid))
+                return false;
+
+            // The entries go only after the device has accepted the set, so a failed clear can be
+            // tried again without losing the groups.
+            if (!pKeepEntry)
+            {
+                int lRemoved = Entries.RemoveAll(e => e.Vid == pVid);
+                if (lRemoved > 0)
+                    SignalChange();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clears each VID found in Entries once, in list order, and stops at the first failure.
+        /// Unless pKeepEntries is set, the entries left after a failure are those whose VID has
+        /// not been cleared yet.
+        /// </summary>
+        public bool ClearAllEntries(bool pKeepEntries)
+        {
+            // ClearOneEntry can shorten Entries, so the VIDs are copied out before the first clear.
+            List<UInt16> lVids = Entries.Select(e => e.Vid).Distinct().ToList();
+            return lVids.TrueForAll(v => ClearOneEntry(v, pKeepEntries));
+        }
+
+        /// <summary>
+        /// Sends a set that carries the VID and no group entries. Entries is not touched.
+        /// </summary>
+        private bool SendClear(UInt16 pVid)
+        {
+            return Comm.SendSet(NewMessageForVid(pVid)) == MessageResult.OK;
+        }
+
+        /// <summary>
+        /// Creates a message that carries only the VID; the caller adds groups if it needs any.
+        /// </summary>
+        private static TkOltChannelBandwidths NewMessageForVid(UInt16 pVid)
+        {
+            TkOltChannelBandwidths lMessage = new TkOltChannelBandwidths();
+            lMessage.networkVid = new TkVlanTag(pVid);
+            return lMessage;
+        }
+
         protected override bool ApplySingleInner()
         {
             // TrueForAll stops at the first VID whose apply returns false, so later entries are
